Object metadata lookups are not safe to use while setup or a reset is running. The lookup for a named object service reads shared state that may be changing, so a reset at the wrong moment gives a null reference failure instead of the existing not-found error. The lookup that searches all services has to wait for setup work to release the manager. Lookups should work from stable state at any time without waiting for setup. A named-service lookup that finds something other than object metadata should report the object as not found.

Two dictionaries feed every lookup: SetupContext, which maps a service name to its root metadata, and ObjectServiceListContext, which maps a service name to its url and version. They are updated in different ways. ClearMetadataObjects replaces the service list reference with null, but empties SetupContext in place, and a successful task writes its result into that same SetupContext instance. So a reader holding SetupContext can have it change in its hands, which Dictionary does not support.

The two lookups deal with this differently. The overload that scans all services wraps its foreach in lock (this). The helper behind the named-service overload says in its own comment that it takes no lock, and it reads ObjectServiceListContext several times: once for ContainsKey, then again for the url and again for the version. Each read may see a different state if a reset lands between them.

A concrete case makes this plain. Take a service called crm with stored metadata, and a reset on another thread. In the present condition, SetupContext.TryGetValue returns true for crm, the reset then clears the context and sets the service list to null, and ObjectServiceListContext.ContainsKey fails with a NullReferenceException. The caller should get SetupRootMetadataNotFound there, which the helper's comment promises for a service missing from either dictionary.

The obvious answer is to put lock (this) around the named lookup as well. I don't want that. The scan already pays for the lock by waiting on whatever setup work holds it, and setup's completion handling probably runs inside it too, though that still has to be checked. If a completion callback waited for another thread that was doing a lookup, a wider lock would turn a race into a deadlock.

A lock would also miss readers outside this class. KSSDKObjectService and KSMetadataUtils call SetupContext.TryGetValue directly on the singleton, and the upload tasks ask it whether the upload cache is enabled. Making the lookups here take a lock does nothing for the direct readers. I would rather fix the state itself than ask each reader to follow a rule.

So I make a published SetupContext immutable by convention. When a task ends, its metadata goes into a copy of the current dictionary, and the copy then becomes SetupContext. A reset installs a new empty dictionary instead of clearing the old one. ObjectServiceListContext is already set to null as a reference on reset, so it fits the same model. Whoever has picked up a dictionary can finish reading or enumerating it undisturbed.

Both properties get volatile backing fields, so a reader on another thread sees the latest published reference with its contents. Their names, types and access levels stay as they are, so existing callers still compile. Writers still need the lock, because copy then replace is a read-modify-write, and two tasks ending together could otherwise lose one result. The event handler appears to hold it at that point, which is worth confirming in review.

The copying cost is small: one shallow copy of service names and references per successful service, not of the metadata beneath them. ConcurrentDictionary is the other candidate, and the file's imports already cover it. But it would change the type of an internal property that other files use, and its enumeration order is not one I want to rely on. The scan takes the first match in enumeration order, and in practice copying a Dictionary that has had no removals keeps that order.

Each lookup now reads both references into locals once and works only with those. A null service list counts as naming no service. With crm, if the reset comes between the two reads, the helper holds the old context and a null list and goes to its root-metadata-not-found branch. If the reset comes after both reads, the lookup completes against the state it captured. Either outcome is one the caller already has to handle.

While I am in the lookups, the two copies of the endpoint code become one method. They have drifted. The scan checks whether the cast to KSObjectMetadata gave null and moves on; the named helper skips that check and assigns EndpointURL through the null reference. Conversely, only the named helper checks for a missing object dictionary. One shared method makes both checks in both paths, so the two overloads agree on what counts as a found object.

For the ordinary case nothing moves. With url U, version 1.0, namespace sales and name Order, the present lines in either overload give the endpoint U/objects/sales.Order, version 1.0 and the service name; the shared method builds the same strings. In lordevel_unnamed the endpoint is still U/objects/Order. If the entry stored under Order is some other type, the named path fails with a NullReferenceException today; afterwards the helper returns null and the overload reports SetupObjectMetadataNotFound.

Dropping the scan's lock has one side effect to handle. That lock also kept two scans from writing endpoint details onto the same KSObjectMetadata at once. If the url and version change between runs, interleaved writes could leave the url from one list and the version from another. The shared method therefore works out both values first and writes the three fields under a lock on the metadata object. Nothing else runs inside that lock, so it cannot hold up setup.

Code that reads those fields later takes no such lock, and a lookup that began before a new service list can still write last. That comes from returning shared metadata objects and goes beyond this task. Two small differences in the scan are deliberate: the namespace is normalized once before the loop instead of once per service, and an entry of the wrong type now gets the same informational log message as a missing object.

Tests should pin down the isolation directly: take a reference to SetupContext, let a task end or call Reset, and check that the reference still holds exactly what it held. Others should cover a named lookup with a null service list giving SetupRootMetadataNotFound, an entry of the wrong type giving SetupObjectMetadataNotFound, and both overloads giving the same endpoint for the same object. A scan started while another thread holds the manager's lock should finish without waiting for it.

@@ -38,8 +38,8 @@
     class KSSetupManager:ITaskListener
     {
         /// <summary>
-        /// ObjectServiceListContext stays null until the first Setup; the lookups still work then
-        /// because they read SetupContext first, and SetupContext starts empty.
+        /// ObjectServiceListContext stays null until the first Setup and is null again after Reset;
+        /// the lookups treat a null list as one that names no service. SetupContext is never null.
         /// </summary>
         private KSSetupManager()
         {
@@ -60,18 +60,24 @@
         /// <summary>
         /// Service name to the root metadata from that service's last successful task; entries are
         /// overwritten by later successes and removed only by Reset, so a service whose refresh
-        /// fails keeps its earlier metadata.
-        /// </summary>
-        internal Dictionary<string, KSRootMetadataObject> SetupContext { get; private set; }
+        /// fails keeps its earlier metadata. A published dictionary is never changed: every update
+        /// puts a new one in its place, so readers need no lock for the one they obtained.
+        /// </summary>
+        internal Dictionary<string, KSRootMetadataObject> SetupContext { get { return setupContext; } private set { setupContext = value; } }
         /// <summary>
         /// Copy of the service list given to Setup, keyed by service name: the outer dictionary is
         /// copied and the inner ones are shared. Each inner dictionary is read for its "url" and
         /// "version" keys during lookups.
         /// </summary>
-        internal Dictionary<string, Dictionary<string, string>> ObjectServiceListContext { get; private set; }
+        internal Dictionary<string, Dictionary<string, string>> ObjectServiceListContext { get { return objectServiceListContext; } private set { objectServiceListContext = value; } }
 
         //we need this as a different thread might update this value
         internal int refreshCounter;
+
+        // Volatile because lookups read these references without the lock while setup tasks, Setup
+        // and Reset replace them under it.
+        private volatile Dictionary<string, KSRootMetadataObject> setupContext;
+        private volatile Dictionary<string, Dictionary<string, string>> objectServiceListContext;
 
         /// <summary>
         /// Lazy&lt;T&gt; in its default thread-safe mode builds the single instance on the first
@@ -188,8 +194,12 @@
                         if (taskState == TaskState.Ended)
                         {
                             KSSyncLogger.Instance.LogDebug("Finished refreshing metadata for Object service, " + objectServiceName);
-                            // Replaces any metadata stored for this service by an earlier run.
-                            SetupContext[objectServiceName] = taskEvent.OutputContext["rootMetadataObject"] as KSRootMetadataObject;
+                            // Replaces any metadata stored for this service by an earlier run. The
+                            // change is made on a copy, so a lookup still reading the current
+                            // dictionary is not disturbed.
+                            Dictionary<string, KSRootMetadataObject> updatedContext = new Dictionary<string, KSRootMetadataObject>(SetupContext);
+                            updatedContext[objectServiceName] = taskEvent.OutputContext["rootMetadataObject"] as KSRootMetadataObject;
+                            SetupContext = updatedContext;
                             SetupStatus.SetSuccessfulStatusForObjectService(objectServiceName);
                         }
                         else
@@ -265,7 +275,8 @@
             lock(this)
             {
                 Interlocked.Exchange(ref refreshCounter, 0);
-                SetupContext.Clear();
+                // Replaced, not emptied: a running lookup may still be reading the old dictionary.
+                SetupContext = new Dictionary<string, KSRootMetadataObject>();
                 SetupStatus.Clear();
                 ObjectServiceListContext = null;
                 ObjectServiceSetupTaskMap.Clear();
@@ -287,62 +298,38 @@
         internal KSObjectMetadata ObjectMetadataForSDKObjectName(string name,string namespaceName)
         {
             KSObjectMetadata objectMetaData = null;
-            // Without braces the lock covers only the foreach; the not-found check after it runs
-            // outside the lock.
-            lock (this)
-            foreach (KeyValuePair<string, KSRootMetadataObject> entry in SetupContext)
-            {
-                if (!ObjectServiceListContext.ContainsKey(entry.Key))
+            // Each dictionary is read once, so a concurrent Setup or Reset cannot change what this
+            // scan works with.
+            Dictionary<string, KSRootMetadataObject> rootMetadataByService = SetupContext;
+            Dictionary<string, Dictionary<string, string>> serviceList = ObjectServiceListContext;
+            // The parameter is replaced by its normalized form, so the log messages and the
+            // endpoint name below use that form.
+            namespaceName = KSCommonUtils.NormalizeNamespaceName(namespaceName);
+
+            foreach (KeyValuePair<string, KSRootMetadataObject> entry in rootMetadataByService)
+            {
+                if (serviceList == null || !serviceList.TryGetValue(entry.Key, out Dictionary<string, string> serviceDetails))
                 {
                     continue;
                 }
-                if (SetupContext.TryGetValue(entry.Key, out KSRootMetadataObject root))
-                {
-                    // The parameter is replaced by its normalized form, so the log messages and
-                    // the endpoint name below use that form.
-                    namespaceName = KSCommonUtils.NormalizeNamespaceName(namespaceName);
-
-                    if (root.NamespaceMetadataDictionary.Contains(namespaceName))
-                    {
-                        KSNamespaceMetadata namespaceMetaData = root.NamespaceMetadataDictionary[namespaceName] as KSNamespaceMetadata;
-                        if (namespaceMetaData != null)
-                        {
-                            if (namespaceMetaData.ObjectMetadataDictionary.Contains(name))
-                            {
-                                objectMetaData = namespaceMetaData.ObjectMetadataDictionary[name] as KSObjectMetadata;
-                                if (objectMetaData == null)
-                                {
-                                    // An entry that is not a KSObjectMetadata leaves
-                                    // objectMetaData null and moves on to the next service.
-                                    continue;
-                                }
-                                string objServiceUrl = ObjectServiceListContext[entry.Key]["url"].ToString();
-                                // Objects in the "lordevel_unnamed" namespace use their bare name;
-                                // others are qualified. For example, url U, namespace sales and
-                                // name Order give the endpoint U/objects/sales.Order.
-                                string objectServiceName = namespaceName.Equals("lordevel_unnamed") ? name : (namespaceName + "." + name);
-                                objectMetaData.EndpointURL = objServiceUrl + "/objects/" + objectServiceName;
-                                objectMetaData.Version = ObjectServiceListContext[entry.Key]["version"].ToString();
-                                objectMetaData.ObjectServiceName = entry.Key;
-                                // Stops at the first match, so a service later in enumeration
-                                // order that also defines this object is never used.
-                                break;
-                            }
-                            else
-                            {
-                                KSSyncLogger.Instance.LogInfo("Namespace metadata doesn't contain object metadata with key " + name);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        KSSyncLogger.Instance.LogInfo("Root metadata object doesn't contain namespace metadata with key " + namespaceName);
-                    }
-                }
-                else
+                if (!entry.Value.NamespaceMetadataDictionary.Contains(namespaceName))
                 {
                     KSSyncLogger.Instance.LogInfo("Root metadata object doesn't contain namespace metadata with key " + namespaceName);
-                }
+                    continue;
+                }
+                KSNamespaceMetadata namespaceMetaData = entry.Value.NamespaceMetadataDictionary[namespaceName] as KSNamespaceMetadata;
+                if (namespaceMetaData == null)
+                {
+                    continue;
+                }
+                objectMetaData = ObjectMetadataFromNamespace(namespaceMetaData, name, namespaceName, entry.Key, serviceDetails);
+                if (objectMetaData != null)
+                {
+                    // Stops at the first match, so a service later in enumeration order that also
+                    // defines this object is never used.
+                    break;
+                }
+                KSSyncLogger.Instance.LogInfo("Namespace metadata doesn't contain object metadata with key " + name);
             }
             if (objectMetaData == null)
             {
@@ -355,8 +342,8 @@
 
         /// <summary>
         /// Looks in one named service only. A missing root or namespace throws from the helper with
-        /// its own error code, while a missing object comes back as null and becomes
-        /// SetupObjectMetadataNotFound here.
+        /// its own error code, while a missing object, or an entry that is not a KSObjectMetadata,
+        /// comes back as null and becomes SetupObjectMetadataNotFound here.
         /// </summary>
         internal KSObjectMetadata ObjectMetadataForSDKObjectName(string objectServiceName,string name,string namespaceName)
         {
@@ -375,16 +362,54 @@
         }
 
         /// <summary>
-        /// Takes no lock. Needs stored root metadata and a service-list entry for
-        /// objectServiceName, else it throws SetupRootMetadataNotFound; the namespace must exist
-        /// and be a KSNamespaceMetadata, else it throws SetupNamespaceMetadataNotFound. Returns
-        /// null when the namespace has no object dictionary or lacks the object; otherwise it fills
-        /// endpoint URL, version and service name as the scanning overload does.
+        /// Returns the object's metadata with the service's endpoint URL, version and name written
+        /// onto it, or null when the namespace has no object dictionary, lacks the object or holds
+        /// something else under its name. namespaceName must already be normalized.
+        /// </summary>
+        private static KSObjectMetadata ObjectMetadataFromNamespace(KSNamespaceMetadata namespaceMetaData, string name, string namespaceName,
+                                                                    string objectServiceName, Dictionary<string, string> serviceDetails)
+        {
+            if (namespaceMetaData.ObjectMetadataDictionary == null
+                || !namespaceMetaData.ObjectMetadataDictionary.Contains(name))
+            {
+                return null;
+            }
+            KSObjectMetadata objectMetaData = namespaceMetaData.ObjectMetadataDictionary[name] as KSObjectMetadata;
+            if (objectMetaData == null)
+            {
+                return null;
+            }
+            // Objects in the "lordevel_unnamed" namespace use their bare name; others are
+            // qualified. For example, url U, namespace sales and name Order give the endpoint
+            // U/objects/sales.Order.
+            string objectName = namespaceName.Equals("lordevel_unnamed") ? name : (namespaceName + "." + name);
+            string endpointUrl = serviceDetails["url"].ToString() + "/objects/" + objectName;
+            string version = serviceDetails["version"].ToString();
+            // The metadata object is shared, so concurrent lookups must not mix their values.
+            lock (objectMetaData)
+            {
+                objectMetaData.EndpointURL = endpointUrl;
+                objectMetaData.Version = version;
+                objectMetaData.ObjectServiceName = objectServiceName;
+            }
+            return objectMetaData;
+        }
+
+        /// <summary>
+        /// Reads each shared dictionary once and takes no manager lock. Needs stored root metadata
+        /// and a service-list entry for objectServiceName, else it throws
+        /// SetupRootMetadataNotFound; the namespace must exist and be a KSNamespaceMetadata, else
+        /// it throws SetupNamespaceMetadataNotFound. The rest is left to
+        /// ObjectMetadataFromNamespace, whose null result is passed on.
         /// </summary>
         private KSObjectMetadata ObjectMetaDataForSDKObjectNameUtil(string objectServiceName,string name,string namespaceName)
         {
             KSObjectMetadata objectMetaData = null;
-            if (SetupContext.TryGetValue(objectServiceName, out KSRootMetadataObject root) && ObjectServiceListContext.ContainsKey(objectServiceName))
+            Dictionary<string, KSRootMetadataObject> rootMetadataByService = SetupContext;
+            Dictionary<string, Dictionary<string, string>> serviceList = ObjectServiceListContext;
+            if (rootMetadataByService.TryGetValue(objectServiceName, out KSRootMetadataObject root)
+                && serviceList != null
+                && serviceList.TryGetValue(objectServiceName, out Dictionary<string, string> serviceDetails))
             {
                 namespaceName = KSCommonUtils.NormalizeNamespaceName(namespaceName);
 
@@ -397,17 +422,7 @@
                               + name
                               + " in " + namespaceName + " namespace and " + objectServiceName + " object service");
 
-                        if (namespaceMetaData.ObjectMetadataDictionary != null
-                            && namespaceMetaData.ObjectMetadataDictionary.Contains(name))
-                        {
-                            objectMetaData = namespaceMetaData.ObjectMetadataDictionary[name] as KSObjectMetadata;
-
-                            string objServiceUrl = ObjectServiceListContext[objectServiceName]["url"].ToString();
-                            string objectName = namespaceName.Equals("lordevel_unnamed") ? name : (namespaceName + "." + name);
-                            objectMetaData.EndpointURL = objServiceUrl + "/objects/" + objectName;
-                            objectMetaData.Version = ObjectServiceListContext[objectServiceName]["version"].ToString();
-                            objectMetaData.ObjectServiceName = objectServiceName;
-                        }
+                        objectMetaData = ObjectMetadataFromNamespace(namespaceMetaData, name, namespaceName, objectServiceName, serviceDetails);
                     }
                     else
                     {
